A raw history read over a start and end time always asks the server to leave out bounding values, so callers cannot learn what a node's value was at the edges of the range. Let callers request the bounds for such a read; existing requests must stay the same.

The constructor that takes a start and an end time calls UpdateValues, and UpdateValues writes false into both IsReadModified and ReturnBounds on the native ReadRawModifiedDetails. Forcing IsReadModified to false is right, because this is what makes the request a raw one. ReturnBounds is a different matter: bounds are a legitimate part of a raw read, yet the value is fixed and the caller has no say. Anyone drawing a trend or integrating over a period needs the value that holds at the edges, and today has to widen the range by guesswork.

I add a public constructor that takes the two times plus a Boolean returnBounds, and I let UpdateValues carry that choice to the native object. The parameter of UpdateValues defaults to false, so calls without an argument still produce a request without bounds. A settable property would also work, but the base class probably has members around the same native details, and a new property could hide one of them; that would have to be checked first. A constructor avoids the question and follows the way the times are already passed. I offer the option only together with a time range, since bounds describe the edges of a range.

Take a range from 10:00 to 11:00 on a node with values at 09:58, 10:05, 10:57 and 11:01. Today the request carries ReturnBounds false, and a server answers with 10:05 and 10:57. With returnBounds true the request carries true, and a server that supports bounds also returns 09:58 and 11:01. Passing false gives the same flags as the two-argument constructor.

A Boolean third argument cannot be confused with a numeric one, because C# converts neither into the other implicitly. Where no value exists beyond an edge, the server decides how it reports the missing bound, so callers who opt in should look at the status of the first and last entries. The summary of UpdateValues promises a read without bounds and has to be reworded. Tests should pin ReturnBounds on the native content for true, for false and for the two-argument constructor, and check that IsReadModified is false in all three cases.

@@ -76,6 +76,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcReadNodeHistoryRawDetails"/> class.
         /// </summary>
+        /// <param name="startTime">
+        /// A <see cref="DateTime"/> or <c>null</c> containing the
+        /// earliest time used to request the historical value.
+        /// </param>
+        /// <param name="endTime">
+        /// A <see cref="DateTime"/> or <c>null</c> containing the
+        /// latest time used to request the historical value.
+        /// </param>
+        /// <param name="returnBounds">
+        /// <c>true</c> to also request the bounding values of the time range; otherwise <c>false</c>.
+        /// </param>
+        public OpcReadNodeHistoryRawDetails(DateTime? startTime, DateTime? endTime, Boolean returnBounds) : base(startTime, endTime)
+        {
+            this.UpdateValues(returnBounds);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNodeHistoryRawDetails"/> class.
+        /// </summary>
         /// <param name="content">
         /// A <see cref="ReadRawModifiedDetails"/> containing the details parameter.
         /// </param>
@@ -89,16 +108,16 @@
 
         /// <summary>
         /// Updates the properties of the native <see cref="ReadRawModifiedDetails"/> to request
-        /// the raw values without bounds.
+        /// the raw values, by default without bounds.
         /// </summary>
-        private void UpdateValues()
+        private void UpdateValues(Boolean returnBounds = false)
         {
             // This is the same object the base class holds. The internal constructor skips this
             // call and keeps the wrapped flags as given.
             var content = ((IOpcContainer<ReadRawModifiedDetails>)this).Content;
 
             content.IsReadModified = false;
-            content.ReturnBounds = false;
+            content.ReturnBounds = returnBounds;
         }
 
         #endregion
